When a tee fails to do what it is asked, it says nothing. A missing stream is skipped on connect, a move or port reset that finds no suitable port leaves the stream where it was, a removal may take out no member, and port lookups quietly give back an empty name or null. A connection or port name can also pass from one stream to another unnoticed. Please make each of these cases leave a trace message naming the tee, its owner, and the streams or ports involved. Return values and flowsheet behaviour must stay as they are.

The tee has several points where a request comes to nothing and no sign of it remains. `Connect` ignores a null stream together with its port name. `GetPortName` ends in `return ""` with the remark that it shouldn't get here, and `MatchStreamPort` ends in `return null` with the remark that it shouldn't happen. Those remarks name the states I would want to hear about, yet if one occurs, the only evidence is an odd value in the hands of whoever called.

The two methods that move connections have the same gap. In `Relocate`, if the port loop finishes without a match, `needUpdate` stays false and the reconnection simply has not happened. In `ResetPort`, the loop runs out and the method returns, leaving the connection on its old port. From outside, a reset that worked and one that found nothing look the same, since neither method tells its caller which it was.

`CheckRemoval` is a little different, because it has already put a delete entry in the history before it asks the pipeline or the loop to drop the tee. If the tee belongs to neither, or the container hands back no removed stream, `gone` stays null. The history then speaks of a deletion that no container confirmed. These are two separate causes, so I want the message to tell them apart.

There is a second group that is not failure but is still worth seeing. Both moving methods overwrite `m_connections[0]` when the target port already holds something, so another stream's connection drops out of that port. `GetPortName` does something similar with names: when the port's `StreamPortName` matches a known name, it stores `stream0` in that slot in place of the stream that was there. Either may be perfectly proper during an ordinary change to the flowsheet, so I report them as information and keep warnings for requests that come to nothing.

For the output I use `System.Diagnostics.Trace` from the standard library. The parent has a history, but that probably serves undo, and diagnostic entries there would alter what a user can step back through. `FireEvent` probably reaches a front end, which is the wrong audience too. Throwing an exception would be louder still, but it would break callers that get by today with an empty string or a null. Trace output leaves results alone and lets the host decide where the text goes. I write the class name in full, which avoids any clash with a type of the same short name in `pfslib`.

All messages go through one private method, `TraceTee`, which leads with the tee's ID and the owner's ID. A tee is constructed with no owner, so the owner's ID goes through a small helper that prints `(none)` for null. The same helper covers a null `stream0` or a connection without a stream. The finished text is handed over as a plain message, not as a format string, so an ID containing braces cannot upset it.

Take `ResetPort` on tee T1, owned by S5, with an inlet-type port of iotype 0 and attrib 'l' and another of iotype 1 and attrib 'r'. A connection of stream S7 on an iotype 1 port is to go to attrib 'u'. Under the present lines the loop ends and nothing is said. Under the new ones the connection still stays put, but a warning reads "Tee T1 on S5: stream S7 not reset, no port with iotype 1 and attrib 'u' among", followed by both ports with their iotype, attrib and attrib2. That list matters, because it shows at once whether the side or the direction was wrong.

Take `GetPortName` next, with known names "Branch" and "Join", asked about stream S9 through a port whose `StreamPortName` is "SignalIn". Today it returns the empty string and that is all. Afterwards it still returns the empty string, and the warning names S9, "SignalIn" and the list "Branch, Join". If the port says "Join" instead and that slot holds S8, the result is the owner's ID, a dot and "Join" as before, with an information line saying the name passes from S8 to S9. That line has to be written before the slot is overwritten, or S8 would already be lost.

The same ordering applies to replaced connections, where the port's current stream has to be read before index 0 is assigned. In `CheckRemoval` I note which container the tee has before calling `DeleteMember`, because that call may well clear the tee's link to it. Without that, a pipeline that returned nothing could be reported as no container at all.

In `ResetPort` the warning belongs after the loop, so the successful path has to leave the method instead of just the loop. Turning `break` into `return` does that, and since nothing follows the loop today, the effect on the connection is the same. `Relocate` cannot return there, because its work continues below the loop, but `needUpdate` already records whether a port was found, so I test that.

Noise is the main risk. The failure messages are only built on paths that are meant to be rare, so normal drawing should cost nothing extra. An unresolved name will warn on every call, which I accept because each call really does produce an empty name. Edge code passes `strport.ConnectedStream` straight to `Connect`; whether that is ever null in ordinary use still has to be checked, and if it is, that one message might be better as information. Trace calls also depend on the `TRACE` symbol, so the build settings should be confirmed.

A test should attach a listener and pin down both halves of the promise. For a null stream, an unmatched reset and an unmatched `MatchStreamPort`, it should see one warning carrying the tee's ID, along with the same result as today. For an occupied target port it should see an information line naming both streams, with the new connection at index 0. A successful reset onto an empty port should write nothing, which guards against the warning after the loop being reached by mistake.

@@ -55,6 +55,48 @@
                 m_streams.Add(stream);
                 m_portnames.Add(portname);
             }
+            else
+                TraceTee(true, "no stream to connect, port name " + portname + " skipped");
+        }
+        /// <summary>
+        /// Writes one message to the trace listeners, led by the IDs of this tee and its owner.
+        /// Warnings are for requests that came to nothing, information for a connection or port
+        /// name that passes from one stream to another.
+        /// </summary>
+        private void TraceTee(bool warning, string text)
+        {
+            string line = "Tee " + GetID() + " on " + StreamLabel(m_owner) + ": " + text;
+            if (warning)
+                System.Diagnostics.Trace.TraceWarning(line);
+            else
+                System.Diagnostics.Trace.TraceInformation(line);
+        }
+        /// <summary>
+        /// Reports that conn is about to take the place of the connection already on port. Must be
+        /// called before the old connection is overwritten.
+        /// </summary>
+        private void TraceReplaced(Port port, StrConn conn)
+        {
+            TraceTee(false, "stream " + StreamLabel(conn.Stream) + " replaces stream "
+                + StreamLabel(port.ConnectedStream) + " on port " + PortLabel(port));
+        }
+        private static string StreamLabel(Stream stream)
+        {
+            return stream != null ? stream.GetID() : "(none)";
+        }
+        private static string PortLabel(Port port)
+        {
+            return "iotype " + port.IOtype + " attrib '" + port.Attrib + "' attrib2 '" + port.Attrib2 + "'";
+        }
+        /// <summary>
+        /// Lists all ports of this tee, so a failed lookup shows what there was to choose from.
+        /// </summary>
+        private string PortList()
+        {
+            List<string> labels = new List<string>();
+            foreach (Port port in m_ports)
+                labels.Add(PortLabel(port));
+            return string.Join("; ", labels.ToArray());
         }
         /// <summary>
         /// Acts only when exactly one stream remains and it is the given one. It records history
@@ -70,8 +112,14 @@
                 m_parent.AddToHistory(HistoryCode.Add, HistorySubcode.Delete, this, null, false);
                 Stream prev = null;
                 Stream gone = null;
+                // Noted before the delete, which may clear the tee's link to its container.
+                string container = Pipeline != null ? "pipeline" : (Loop != null ? "loop" : null);
                 if (Pipeline != null) gone = Pipeline.DeleteMember(m_parent, this, out prev);
                 else if (Loop != null) gone = Loop.DeleteMember(m_parent, this, out prev);
+                if (container == null)
+                    TraceTee(true, "not removed with last stream " + StreamLabel(stream) + ", tee is in no pipeline or loop");
+                else if (gone == null)
+                    TraceTee(true, "its " + container + " gave back no removed stream, last stream is " + StreamLabel(stream));
                 // Detaches the removed stream from its base stream's split list, so the base
                 // stream no longer lists it.
                 if (gone != null && gone.m_baseStream != null && gone.m_baseStream.m_splitStreams.Contains(gone))
@@ -125,13 +173,19 @@
                         if (port.m_connections.Count == 0)
                             port.m_connections.Add(conn);
                         else
+                        {
+                            TraceReplaced(port, conn);
                             port.m_connections[0] = conn;
+                        }
 
                         conn.m_portdirection = direction;
                         needUpdate = true;
                         break;
                     }
                 }
+                if (!needUpdate)
+                    TraceTee(true, "stream " + StreamLabel(stream) + " not reconnected, no port with iotype "
+                        + iotype + " and attrib '" + direction + "' among " + PortList());
             }
             
             // Runs when the tee moved or a port changed. The inlet and outlet that are not the
@@ -184,11 +238,16 @@
                     if (nport.m_connections.Count == 0)
                         nport.m_connections.Add(conn);
                     else
+                    {
+                        TraceReplaced(nport, conn);
                         nport.m_connections[0] = conn;
+                    }
                     conn.SetPort(nport);
-                    break;
-                }
-            }
+                    return;
+                }
+            }
+            TraceTee(true, "stream " + StreamLabel(conn.Stream) + " not reset, no port with iotype "
+                + port.IOtype + " and attrib '" + attrib + "' among " + PortList());
         }
 
         /// <summary>
@@ -313,6 +372,8 @@
                 {
                     if (portname == port.StreamPortName)
                     {
+                        TraceTee(false, "port name " + portname + " passes from stream "
+                            + StreamLabel(m_streams[i]) + " to stream " + StreamLabel(stream0));
                         m_streams[i] = stream0; // update branch/joinstream0
                         return Owner.GetID() + "." + portname;
                     }
@@ -320,6 +381,8 @@
                         i++;
                 }
             }
+            TraceTee(true, "no port name for stream " + StreamLabel(stream0) + " with stream port name '"
+                + port.StreamPortName + "' among " + string.Join(", ", m_portnames.ToArray()));
             return ""; // shouldn't get here
         }
         /// <summary>
@@ -353,6 +416,7 @@
                     return port;
                 }
             }
+            TraceTee(true, "no port matches stream port " + PortLabel(strport) + " among " + PortList());
             return null; // shouldn't happen
         }
         /// <summary>
